The node form spells out the position and size of each label and text box separately for the value and text rows, so the shared columns and sizes must be kept equal by hand. State that row layout once, so the rows cannot drift apart. The form must look exactly as it does now.

InitializeComponent lays out two rows that follow the same pattern. In each, the label starts at x 12 with size 40 by 12, the text box starts at x 60 with size 200 by 21, and the label sits three pixels lower than its box. None of this is stated as a rule; it only shows when the two groups of numbers are compared. Widening the boxes or moving the column means making the same change twice, and missing one leaves the rows misaligned with nothing to flag it.

The only layout value that really differs between the rows is the vertical position, so I put the geometry into a small static method, PlaceRow, which takes the label, the text box and the top of the box. Captions and control names stay as plain assignments beside the calls: they are different for each row, and passing them in would lengthen the parameter list without removing any repetition. A loop over arrays of controls would be heavier than two calls. One cost is that the Windows Forms designer may not cope with a helper call inside InitializeComponent. The labels are already plain local variables there, so the method is probably maintained by hand, and I accept that.

The numbers work out the same. For the value row, the present lines put the label at (12, 15) and the box at (60, 12); with top 12 the method gives 12 + 3 = 15 for the label and 12 for the box. For the text row, top 39 gives the label 42 and the box 39, which are today's values. Sizes are the same constants as before.

Callers construct the form with a graph and read Node afterwards, and neither of those is affected. A test could build the form, find the boxes by the names textBoxValue and textBoxText and the labels by their captions, and pin those four locations along with the two sizes.

@@ -40,6 +40,17 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Places a label and its text box side by side; top is the upper edge of the text box.
+		/// </summary>
+		private static void PlaceRow(Label label, TextBox textBox, int top)
+		{
+			label.Location = new Point(12, top + 3);
+			label.Size = new Size(40, 12);
+			textBox.Location = new Point(60, top);
+			textBox.Size = new Size(200, 21);
+		}
+
 		private void InitializeComponent()
 		{
 			Label labelValue = new Label();
@@ -50,18 +61,12 @@
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
 
-			labelValue.Location = new Point(12, 15);
-			labelValue.Size = new Size(40, 12);
+			PlaceRow(labelValue, this.textBoxValue, 12);
 			labelValue.Text = "值";
-			this.textBoxValue.Location = new Point(60, 12);
 			this.textBoxValue.Name = "textBoxValue";
-			this.textBoxValue.Size = new Size(200, 21);
-			labelText.Location = new Point(12, 42);
-			labelText.Size = new Size(40, 12);
+			PlaceRow(labelText, this.textBoxText, 39);
 			labelText.Text = "文本";
-			this.textBoxText.Location = new Point(60, 39);
 			this.textBoxText.Name = "textBoxText";
-			this.textBoxText.Size = new Size(200, 21);
 			this.buttonOK.Location = new Point(104, 72);
 			this.buttonOK.Text = "确定";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
